Some numbers that stand for no stored tooth are displayed as though they were teeth. In Universal numbering, a number between the primary and supernumerary bands (53-60), or above the last band, comes out as a stray letter, symbol or control character. In International numbering, zero and negative numbers come out as ordinary two-digit codes, so 0 reads "19". A user could take either for a real tooth. Universal should show nothing for those numbers, and International should show its usual "99". Every stored tooth must keep its present text, and so must zero and below in Universal.

Both converters pick their text by range, and both have a branch that accepts more than the range it was written for. The comment in the Universal converter sets out what is stored: 1-32 permanent, 33-52 primary, 61-92 supernumerary and 93-112 primary supernumerary. That leaves 53-60 and everything above 112 naming no tooth. Nothing stops such a number from reaching the arithmetic, and the result is text that looks deliberate.

In Universal the culprit is the closing else marked as being for primary teeth. It counts letters from 'A' starting at 33 and never asks whether the number has passed 52, where the letter is "T". So 53 gives 53 - 33 + 65 = 85, which is "U", a letter no primary tooth has. 59 gives 91, which is "[", and 113 gives 145, an invisible control character. With an upper bound of LAST_VALID_STORED_PRIMARY on that branch, all three give an empty string, while 33 still gives "A" and 52 still gives "T".

In International the fault is at the other end. The first permanent branch tests only for 8 or less, then computes 9 minus the number plus ten. For 1 to 8 that gives 18 down to 11, which is right. For 0 it gives 19, the text that stored tooth 61 gets, and for -2 it gives 21, an ordinary code for a permanent tooth. Afterwards both give 99, the value this converter already falls back on for numbers such as 53 or 100.

The obvious small fix there would be to add a lower bound to the test for 8 or less, but that is a trap. The tests further down the chain have no lower bounds either, so 0 would slide into the branch for 16 or less and probably come out as another plausible code. Anything below 1 therefore needs its own branch ahead of the permanent ones, ending the chain at once. It sets 99 outright instead of relying on the initial value, so the outcome can be read on the spot.

I considered one check in front of both converters, returning an empty string for anything outside the bands. It is tidier, but it changes more than the fault requires: International would stop showing 99 for 53, and Universal would stop showing "0" for zero. The second matters because the estimating code asks for Universal text from the start of a procedure's range, which is probably zero when a procedure has no tooth. I don't want that code to start receiving an empty string. "0" also cannot be mistaken for a tooth, so Universal keeps it.

For the Universal gap I also weighed returning the plain number instead of nothing. That swaps one misreading for another, because permanent supernumerary teeth are shown shifted down by ten: stored 63 is displayed as "53". An unstored 53 shown as "53" would then look exactly like it. An empty string claims nothing, and GetToothNum already uses it for a numbering system it does not know.

The empty string is the one result callers may notice as a new kind of value, since Universal has always given them at least one character. It arises only for numbers outside the stored bands, so code passing real teeth is unaffected. Any caller that takes the first character of the text without looking at its length, and could also pass such a number, still has to be checked. The comments that describe the two converters should state the new outcomes too.

A test should pin the edges on both sides. For Universal: 32, 33 and 52 give "32", "A" and "T"; 53, 60 and 113 give an empty string; 61 gives "51", 112 gives "TS" and 0 stays "0". For International: 1 gives "18" and 8 gives "11"; 0, -1 and -2 give "99"; 53 stays "99"; and 61 still gives "19", which then belongs to that number alone.

@@ -2,8 +2,9 @@
  * Turns a stored tooth number into display text for either Universal or International numbering.
  * GetToothNum picks the converter, and any other numbering system gets an empty string. The
  * Universal converter maps stored ranges to plain numbers, numbers shifted down by ten, or letters
- * counted from 'A'. The International converter maps permanent and primary ranges to two-digit
- * codes by arithmetic, with a few fixed special cases.
+ * counted from 'A'; a number above 32 that lies in none of those ranges gets an empty string. The
+ * International converter maps permanent and primary ranges to two-digit codes by arithmetic, with
+ * a few fixed special cases and 99 for whatever is left over, zero and below included.
  */
 using System;
 using ToothNumberingSystem = Rallato.Common.Mouth.EToothNumberingSystem;
@@ -43,6 +44,8 @@
             //33-52 for Primary Teeth
             //61-92 for Supernumary Teeth
             //93-112 for Primary  Supernumary Teeth
+            //53-60 and anything above 112 are not stored teeth, so they give an empty string.
+            //Zero and below are not stored either, but keep their plain number.
 
             int iTemp;
             string sTempChar;
@@ -69,17 +72,26 @@
                         stringToReturn = System.Convert.ToString(iToothNum);
                     }
                     else
-                    {
-                        //Alpha for Primary
-                        sTempChar = ((char)((iToothNum-FIRST_VALID_STORED_PRIMARY)+65)).ToString();
-                        stringToReturn = sTempChar;
-                    }
+                        if (iToothNum <= LAST_VALID_STORED_PRIMARY)
+                        {
+                            //Alpha for Primary
+                            sTempChar = ((char)((iToothNum-FIRST_VALID_STORED_PRIMARY)+65)).ToString();
+                            stringToReturn = sTempChar;
+                        }
+                        else
+                        {
+                            // Past the last primary tooth and in neither supernumerary band.
+                            // Counting on from 'T' would give "U" for 53 and "[" for 59. The plain
+                            // number is no better: "53" is the text of supernumerary tooth 63.
+                            stringToReturn = "";
+                        }
 
             return (stringToReturn);
         }
 
         /// <summary>
         /// The default of 99 survives for any value that no test below matches, such as 53 or 100.
+        /// Values below 1 are given the same 99, so that none of them reads as a real tooth code.
         /// </summary>
         private static string GetIntlToothNum(int iToothNum)
         {
@@ -109,7 +121,14 @@
                 iTemp = 49;
             }
             else
-                if (iToothNum <= 8)
+                // Nothing is stored below 1. Zero and negatives have to stop here, because the
+                // permanent branches that follow have no lower bound: 0 would become "19", which
+                // is the text of 61, and -2 would become "21".
+                if (iToothNum < FIRST_VALID_DISPLAYABLE_ADULT)
+                {
+                    iTemp = 99;
+                }
+                else if (iToothNum <= 8)
                 {
                     iTemp = 9 - iToothNum;
                     iTemp +=SUPERNUMERARY_TOOTH_OFFSET;
